The progress canvas is meant to show an icon for each finished treatment, but the tests only prove that for a few. One opens it with the plaster and the x-ray finished, another with the laser alone, so two other icons swapped in the canvas would go unnoticed. We want the tests to cover all eleven treatments: each one finished by itself shows its own icon and no other, and the icons add up correctly from none finished to all finished. Opening and closing should be checked equally thoroughly everywhere, including when the canvas is closed from its own button.

The canvas has eleven icons and a flag for each, and the point of opening it is that a player sees what has been finished. The first test sets flasterUradjen and xrayU, opens the canvas and expects exactly p.flaster and p.xray among the active icons. That is a precise check, but only of two pairs. The shutter test adds laserU and looks only at p.laser. For the other eight icons, nothing in these two tests says which flag brings them up.

The kind of mistake this lets through is an ordinary one. The wiring from flag to icon is probably a run of near-identical statements in ProgressControl, and such runs are where a copied line keeps the wrong name. Suppose the icons for usisivacU and kremaU were exchanged. With the present lines, the first test sets flasterUradjen and xrayU, gets p.flaster and p.xray, and passes. The shutter test sets laserU, gets p.laser, and passes too.

What I want is a statement of the whole pairing in one place, and a test that walks through it. The existing flags array nearly serves, but it holds the ten names GlassesG waits for and deliberately leaves out razerU. Adding the razor there would change what the glasses tests mean, so I keep that array as it is and put a separate iconFlags array beside it with all eleven names, each at the position its icon has in Icons. The razor sits at index 6, between stapicU and spricU, because p.razer sits there in Icons.

Pairing by position is a little fragile, so I considered a dictionary from flag to icon, or fetching the icon by field name. A dictionary would have to be built per ProgressControl instance and would repeat the list Icons already holds. Fetching by name would need a second column of strings, since flasterUradjen and flaster do not follow the same suffix rule as pumpaU and pumpa. Two parallel lists in the same order, with a comment saying so, is the smallest thing that works.

To make the fragility visible rather than silent, Shown first asserts that the two lists have the same length. If somebody adds a twelfth icon without a flag, every test that reads the canvas fails at once instead of ignoring the extra icon. A reordering within one list would make the single-treatment test fail as well, since the wrong name would come back.

Shown returns flag names rather than game objects. I prefer that because the new tests loop, and a failure inside a loop is only useful if it says which round it came from. In the exchanged-icons example, the round for usisivacU opens the canvas, expects the one name usisivacU and reads back kremaU, so the assertion text alone names both halves of the mistake. Comparing objects would depend on how they happen to print.

The single-treatment test sets one flag, opens, checks, closes, checks again, and only then clears the flag. The order matters. Closing might hide icons according to their flags, and clearing the flag before closing could then leave an icon active for a reason that has nothing to do with the pairing. Clearing afterwards keeps each round a situation the game can really be in, a finished treatment whose canvas is opened and closed.

One flag at a time does not say how icons behave together. If a later icon were shown only when an earlier one was not, every single round would still pass. So a second test starts with nothing finished and adds treatments in iconFlags order until all eleven are set, opening and closing at each step. At zero it expects an open canvas with no icons. At seven it expects the names from flasterUradjen up to and including razerU, and at eleven the full list.

Both loops call EnableCanvas without running a frame in between, just as the first test does today for its opening and closing. That is also why setting all eleven flags is harmless here: whatever follows from finishing everything, such as the glasses step, probably needs time to pass, and none does. I still want to check in ProgressControl that the razor icon follows razerU in the same way as the others, since the present canvas tests never set that flag.

With the canvas being checked in four tests, spelling out the state each time would be long and easy to get unequal. It is already unequal: after the shutter closes the canvas, the reopened state is checked for p.drama, p.laser and the tools, but not for p.xButton. If the close button stayed hidden after being used once, the present lines would pass while the player lost the button. An open check and a closed check, each covering drama, xButton, the icons and the tools, remove that difference.

For the shutter test this means strictly more than before. After the click, no icon at all may be active, where only p.laser was looked at. After the next EnableCanvas, xButton must be active and the shown flags must be exactly laserU. The old assertions are all implied by the new ones, so nothing that was guarded becomes unguarded. The setup with the collider and the SliderCanvasShutter component has no reason to change.

In the first test I keep the comparison with p.flaster and p.xray by object, next to the check by name. It looks redundant, but it ties the new array to the actual fields for two entries without going through the pairing, which is worth one line. The rest of that test moves to the shared checks, and they assert the same four things it asserts now on opening and on closing.

The loop needs a way to clear a flag. The glasses test already does this by hand, setting all ten flags and then writing false through reflection to the missing one. I would rather have one helper that writes either value, with Done and Undone as its two readable faces, than a second copy of that reflection line. Done keeps its signature and still writes true, and the glasses test still clears the same flag before it asks GlassesG, with the flag name still labelling a failure.

Other test classes use the tools array and On, for the laser and the plaster, so both keep their names, contents and behaviour. Everything I add apart from the two tests is private to this class. No game code changes either: if one of the new rounds fails, that points at a wrong pairing in ProgressControl or in the array, and it has to be settled there rather than by relaxing the expectation. The header comment should mention the second helper and the pairing, since it already explains how Done finds its fields.

@@ -3,7 +3,8 @@
  * toggles the progress canvas, showing only finished icons and disabling every tool collider while
  * open. GlassesG needs all ten flags, and SveGotovo, once razerU is set, shows an ad and then the
  * victory canvas a single time. Scene hides the icons and victory objects and runs one frame. Done
- * sets flags by field name through reflection, so each name must match a public field exactly.
+ * and Undone set flags by field name through reflection, so each name must match a public field
+ * exactly. iconFlags and Icons are paired by position; Shown reads the icons back as flag names.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// The ten flags GlassesG waits for; razerU is not among them.
     /// </summary>
     static readonly string[] flags = { "flasterUradjen", "pumpaU", "laserU", "xrayU", "pipetaU", "stapicU", "spricU", "usisivacU", "kremaU", "tuferiU" };
+    /// <summary>
+    /// All eleven flags, razerU included, each at the position its own icon has in Icons.
+    /// </summary>
+    static readonly string[] iconFlags = { "flasterUradjen", "pumpaU", "laserU", "xrayU", "pipetaU", "stapicU", "razerU", "spricU", "usisivacU", "kremaU", "tuferiU" };
 
     /// <summary>The tools and SliderCanvas with its icons, victory canvas and buttons hidden, as the scene holds them.</summary>
     static ProgressControl Scene()
@@ -32,6 +37,15 @@
         p.victoryC.GetComponent<Canvas>().enabled = false;
         Player.Frame();
         return p;
+    }
+
+    /// <summary>The flags whose icons are active, in iconFlags order.</summary>
+    static string[] Shown(ProgressControl p)
+    {
+        GameObject[] icons = Icons(p);
+        // An icon without a flag, or the reverse, would otherwise go unread.
+        Assert.Equal(iconFlags.Length, icons.Length);
+        return iconFlags.Where((flag, i) => icons[i].activeSelf).ToArray();
     }
 
     static GameObject[] Icons(ProgressControl p)
@@ -49,32 +63,91 @@
         return c3 != null ? c3.enabled : go.GetComponent<Collider2D>().enabled;
     }
 
-    static void Done(ProgressControl p, params string[] names)
-    {
-        foreach (string n in names)
-        {
-            typeof(ProgressControl).GetField(n).SetValue(p, true);
-        }
-    }
-
-    [Fact]
-    public void EnableCanvasOpensWithTheFinishedIconsOnlyAndLocksTheToolsThenTheNextCallCloses()
-    {
-        ProgressControl p = Scene();
-        p.flasterUradjen = p.xrayU = true;
-
-        p.EnableCanvas();
+    /// <summary>Open with exactly the icons of these flags, given in iconFlags order, and every tool locked.</summary>
+    static void AssertOpen(ProgressControl p, params string[] finished)
+    {
         Assert.True(p.drama.activeSelf);
         Assert.True(p.xButton.activeSelf);
-        // Only flaster and xray are set, so exactly their two icons are active, in Icons order.
-        Assert.Equal(new[] { p.flaster, p.xray }, Icons(p).Where(i => i.activeSelf));
+        Assert.Equal(finished, Shown(p));
         Assert.All(tools, t => Assert.False(On(t)));
-
-        p.EnableCanvas();
+    }
+
+    /// <summary>Closed with no icon left active and every tool usable again.</summary>
+    static void AssertClosed(ProgressControl p)
+    {
         Assert.False(p.drama.activeSelf);
         Assert.False(p.xButton.activeSelf);
-        Assert.All(Icons(p), i => Assert.False(i.activeSelf));
+        Assert.Empty(Shown(p));
         Assert.All(tools, t => Assert.True(On(t)));
+    }
+
+    static void Done(ProgressControl p, params string[] names)
+    {
+        Mark(p, names, true);
+    }
+
+    static void Undone(ProgressControl p, params string[] names)
+    {
+        Mark(p, names, false);
+    }
+
+    static void Mark(ProgressControl p, string[] names, bool finished)
+    {
+        foreach (string n in names)
+        {
+            typeof(ProgressControl).GetField(n).SetValue(p, finished);
+        }
+    }
+
+    [Fact]
+    public void EnableCanvasOpensWithTheFinishedIconsOnlyAndLocksTheToolsThenTheNextCallCloses()
+    {
+        ProgressControl p = Scene();
+        p.flasterUradjen = p.xrayU = true;
+
+        p.EnableCanvas();
+        AssertOpen(p, "flasterUradjen", "xrayU");
+        // The same two icons by object, which checks these entries of iconFlags against the fields.
+        Assert.Equal(new[] { p.flaster, p.xray }, Icons(p).Where(i => i.activeSelf));
+
+        p.EnableCanvas();
+        AssertClosed(p);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachTreatmentAloneShowsItsOwnIconAndNoOther()
+    {
+        ProgressControl p = Scene();
+        foreach (string flag in iconFlags)
+        {
+            Done(p, flag);
+            p.EnableCanvas();
+            // The icons are compared as flag names, so a failure tells which came up for which.
+            AssertOpen(p, flag);
+
+            // The flag is cleared only after closing, as a finished treatment stays finished.
+            p.EnableCanvas();
+            AssertClosed(p);
+            Undone(p, flag);
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheIconsGatherFromNoneToAllElevenAsTreatmentsFinish()
+    {
+        ProgressControl p = Scene();
+        for (int finished = 0; finished <= iconFlags.Length; finished++)
+        {
+            string[] soFar = iconFlags.Take(finished).ToArray();
+            Done(p, soFar);
+            p.EnableCanvas();
+            AssertOpen(p, soFar);
+
+            p.EnableCanvas();
+            AssertClosed(p);
+        }
         NoErrors();
     }
 
@@ -90,15 +163,10 @@
         // Closing through SliderCanvasShutter must keep EnableCanvas's open and closed state in
         // step, since the next call opens the canvas again.
         Player.Click(p.xButton);
-        Assert.False(p.drama.activeSelf);
-        Assert.False(p.laser.activeSelf);
-        Assert.False(p.xButton.activeSelf);
-        Assert.All(tools, t => Assert.True(On(t)));
-
-        p.EnableCanvas();
-        Assert.True(p.drama.activeSelf);
-        Assert.True(p.laser.activeSelf);
-        Assert.All(tools, t => Assert.False(On(t)));
+        AssertClosed(p);
+
+        p.EnableCanvas();
+        AssertOpen(p, "laserU");
         NoErrors();
     }
 
@@ -133,7 +201,7 @@
             Done(p, flags);
             // Each pass sets all ten and clears a different one, so GlassesG is checked false with
             // each flag missing in turn; the flag name labels a failure.
-            typeof(ProgressControl).GetField(missing).SetValue(p, false);
+            Undone(p, missing);
             Assert.False(p.GlassesG(), missing);
         }
         Player.Run(2f);
